Dragging a region after GetText does not save what was dragged. The saved image always spans the full screen width, and only the vertical extent of the drag counts. A release that arrives without a press in the current session behaves badly. In a first session it captures from a stale or empty start point. In a later session it ends the hook without saving anything. Every call to GetText also attaches the mouse handler again. The saved image should be the dragged rectangle clipped to the screen, and each call should start one clean session.

GetText sets imgPath, installs the hook and subscribes ObjectSpy_ObjectCaptured to spy.ObjectCaptured. A press stores the point in ptStart and clears m_isMouseUp. A release with m_isMouseUp still false sorts the two corners into ptStart and ptEnd and calls OnSpyFinished. The release then sets m_isMouseUp and calls spy.Unhook. OnSpyFinished builds the rectangle from the vertical band only: X is 0 and the width is bounds.Width. The comment above it states this outright. The image saved to imgPath plus "_.tif" is therefore a full-width strip, not the region the user marked.

Take a drag from (50,300) to (400,120). Today it gives (0,120,width,180). The user asked for the area between x 50 and 400 and gets the whole row across the screen, including anything beside the selection. For an image meant to be searched for text later, that extra content is exactly what a region selection is supposed to leave out. This is the main defect. The rectangle should be spanned by both corners: left 50, top 120, right 400, bottom 300, so (50,120,350,180).

The press/release bookkeeping has two holes. A release is acted on whenever m_isMouseUp is false, whether or not a press was seen in this session. In a first session the hook may be installed while the button is already held. The release then runs with ptStart still Point.Empty. A release at (400,250) yields a full-width strip from y 0 to 250, captured from nowhere the user chose. In any later session m_isMouseUp is still true from the previous release. A release without a press then skips the capture but still calls spy.Unhook, so the session ends silently with no image. Both come from the same gap: nothing records that a press happened since GetText armed the hook.

The third hole is in GetText itself. Its doc comment admits that each call adds another ObjectCaptured handler. Nothing ever removes one, so after three calls one release runs the method three times. The m_isMouseUp guard stops the second and third runs from capturing again, but each still calls spy.Unhook. The list of subscribers keeps growing for the life of the singleton from getInstance. Whether repeated Unhook calls are harmless depends on Spy, which I would rather not rely on.

For the session state I add a m_isMouseDown flag beside m_isMouseUp. A press sets it. A release does nothing at all unless it is set: no capture and no unhook, so the session keeps waiting for a real drag. A release that is acted on clears it along with setting m_isMouseUp, so a second stray release after the capture also returns early. GetText resets ptStart, ptEnd, m_isMouseDown and m_isMouseUp. A new session then never sees corners or flags left over from the last one. The m_isMouseUp check inside the release branch becomes redundant given the new flag. I keep it because it costs nothing and still reads as "capture once".

For the handler I remove the delegate before adding it. With an ordinary event, removing a delegate that was never attached does nothing. A delegate built from the same method on the same instance compares equal, so the removal finds the earlier one. Spy's event is probably a plain event; if it has custom accessors, that still needs a look. I considered a separate boolean remembering whether the handler is attached. That is one more piece of state that can drift from the truth, while remove-then-add is self-correcting. I keep spy.Hook() before the subscription, as it is now, to avoid changing the order in which Spy sees the calls.

For the rectangle I use Rectangle.FromLTRB with the min and max of the two corners. OnSpyFinished is public and can be called with ptStart and ptEnd in any order, so it normalizes on its own rather than trusting the handler to have done it. I then intersect the rectangle with bounds. The hook reports screen coordinates, and nothing stops a drag from running past the edge of the screen that bounds describes. Without clipping, those parts would be copied from outside that screen. With bounds at (0,0,1920,1080), a drag from (1800,500) to (2100,700) becomes (1800,500,120,200) after the intersection. Rectangle.Intersect on a local struct changes it in place and yields Rectangle.Empty when there is no overlap. The existing size check then skips the save.

That size check stays as it is, but its meaning widens and the comment above it has to say so. Today Width is bounds.Width and never zero, so only a drag without vertical movement saved nothing. Now a drag without horizontal movement also has zero width and saves nothing, as does a drag lying entirely off the screen. A drag from (100,100) to (100,300) used to save a full-width strip of height 200. Now it saves nothing. That is a visible difference, and it is intended: a zero-width selection marks no region. The worked example in the comment moves from (0,120,width,180) to (50,120,350,180), and the note about full screen width goes away.

The capture call is unchanged. It passes selrectangle.Location as the source and Point.Empty as the destination, so the selection fills the bitmap whose size is the selection's size. Now that the location carries the real X, the copy starts at the left edge of the drag instead of at column 0. The local imgName "_.tif" and its comment about not updating the field stay as they are. Remembering that name for SearchText would change what later searches read, which is a different question from capturing the right region.

The doc comments follow the behaviour. GetText's comment now says every call starts a fresh drag session and the handler is attached only once. The handler's comment describes the new flag's effect: a release with no press before it is ignored and leaves the hook in place. The comment on bounds gains a sentence saying drag selections are clipped to it, because that is now one of its jobs.

Callers keep compiling and keep their results. GetText still returns "" immediately, and Program and the tests call it only with a path. CaptureImage(string,string) and both SearchText overloads are untouched, so the full-screen capture of "search.tif" or "words.tif" and the searches on them behave as before. Only the image written after a drag differs.

A test should pin down the rectangle. After setting the corners to (50,300) and (400,120), OnSpyFinished should produce a 350 by 180 image. A drag crossing the screen's right edge should be clipped to bounds. A vertical-only drag should write no file. For the session logic, feeding a release without a press should leave the hook installed and write nothing. Calling GetText twice and then feeding one press and one release should run the handler once, which shows as exactly one Unhook on a spy that counts them.

@@ -19,6 +19,7 @@
         private Point ptStart = Point.Empty;
         private Point ptEnd = Point.Empty;
         private bool m_isMouseUp = false;
+        private bool m_isMouseDown = false;
         Spy spy = new Spy();
         string imgPath = "";
         string imgName = "";
@@ -26,7 +27,7 @@
         AutoResetEvent[] autoResetEvents = new AutoResetEvent[]{ new AutoResetEvent(false)};
 
         /// <summary>
-        /// Bounds of the screen that contains the point (0,0).
+        /// Bounds of the screen that contains the point (0,0). Drag selections are clipped to it.
         /// </summary>
         private Rectangle bounds = Screen.GetBounds(Screen.GetBounds(Point.Empty));
         #endregion
@@ -44,13 +45,19 @@
             return objInstance;
         }
         /// <summary>
-        /// Returns immediately; capture happens later on mouse events. Each call adds another
-        /// ObjectCaptured handler.
+        /// Returns immediately; capture happens later on mouse events. Each call starts a fresh
+        /// drag session: corners and press state from an earlier session are forgotten, and the
+        /// ObjectCaptured handler is attached only once however often this is called.
         /// </summary>
         public string GetText(string path)
         {
             imgPath = path;
+            ptStart = Point.Empty;
+            ptEnd = Point.Empty;
+            m_isMouseDown = false;
+            m_isMouseUp = false;
             spy.Hook();
+            spy.ObjectCaptured -= new Spy.ObjectCapturedEventHandler(ObjectSpy_ObjectCaptured);
             spy.ObjectCaptured += new Spy.ObjectCapturedEventHandler(ObjectSpy_ObjectCaptured);
             return "";
         }
@@ -87,19 +94,27 @@
         }
 
         /// <summary>
-        /// A press records the start point. The first release normalizes the corners and captures
-        /// once, and m_isMouseUp blocks a second capture before the hook is removed.
+        /// A press records the start point. The first release after a press in the current
+        /// session normalizes the corners and captures once; only then is the hook removed. A
+        /// release with no press before it (for example a button already held when GetText was
+        /// called) is ignored, and the session keeps waiting for a real drag.
         /// </summary>
         void ObjectSpy_ObjectCaptured(int nCode, Point point)
         {
             if (nCode == WM_LBUTTONDOWN)
             {
                 ptStart = point;
+                m_isMouseDown = true;
                 m_isMouseUp = false;
             }
 
             if (nCode == WM_LBUTTONUP)
             {
+                // Without a press in this session ptStart is stale or empty, so there is no drag
+                // to capture and the hook stays in place.
+                if (!m_isMouseDown)
+                    return;
+
                 if (!m_isMouseUp)
                 {
                     int newPtStartX = Math.Min(ptStart.X, point.X);
@@ -113,20 +128,24 @@
                     OnSpyFinished();
                 }
                 m_isMouseUp = true;
+                m_isMouseDown = false;
                 spy.Unhook();
             }
         }
 
         public void OnSpyFinished()
         {
-            int selHeight = Math.Abs(ptEnd.Y - ptStart.Y);
-            int locY = Math.Min(ptStart.Y, ptEnd.Y);
+            // The selection is the rectangle spanned by the two corners of the drag, clipped to
+            // the screen. A drag from (50,300) to (400,120) gives (50,120,350,180).
+            Rectangle selrectangle = Rectangle.FromLTRB(
+                Math.Min(ptStart.X, ptEnd.X),
+                Math.Min(ptStart.Y, ptEnd.Y),
+                Math.Max(ptStart.X, ptEnd.X),
+                Math.Max(ptStart.Y, ptEnd.Y));
+            selrectangle.Intersect(bounds);
 
-            // Only the vertical band of the drag is kept; the width is always the full screen. A
-            // drag from (50,300) to (400,120) gives (0,120,width,180).
-            Rectangle selrectangle = new Rectangle(0, locY, bounds.Width, selHeight);
-
-            // A drag with no vertical movement saves nothing.
+            // A drag with no horizontal or no vertical movement, or one lying entirely off the
+            // screen, saves nothing.
             if (!(selrectangle.Width <= 0 || selrectangle.Height <= 0))
             {
                 // This local name does not update the imgName field, so SearchText keeps using the
